Conditions that call Contains, StartsWith or EndsWith on an entity's string property cannot be turned into SQL today: the call is evaluated while the condition is built, when there is no entity to read from. Such text searches should become part of the WHERE condition, with the search text still passed as a parameter, wildcard characters in it matched literally, and a null search text matching no rows.

VisitMethodCall has only one answer for every call: it hands the whole expression to AddArgument so that its result becomes a parameter. The comment beside it admits the consequence, that a call cannot refer to the entity parameter. That suits something like name.Trim() on a captured variable, but x.Name.Contains("50%") needs a row to run against, and at build time there is none. Evaluation fails, so a very ordinary filter cannot be expressed at all.

The natural SQL counterpart is LIKE, and the walk already has what it needs. Visiting the call's object leaves the column fragment on the stack, and AddArgument evaluates the search text and leaves its placeholder. I can then rewrite the stored value into a pattern and push one combined fragment. Keeping the pattern in the argument, rather than concatenating percent signs in SQL, avoids differences between databases in how strings are joined, and keeps the text parameterised. It also adds exactly one argument per match, which matters because the update path in EFExtensions numbers its own parameters from Arguments.Length.

Taking x.Name.Contains("50%") as the first expression, the present code tries to evaluate the call and fails. Afterwards the fragment is (Name LIKE {0} ESCAPE '~') and the argument is %50~%%, so the typed percent sign is matched as itself. For x.Name.StartsWith("a_b") the fragment has the same shape and the argument is a~_b%. The escape character has to be doubled before the others are handled, or the tildes inserted for them would be escaped again. I also escape the opening bracket, because SQL Server treats it as the start of a character set. An explicit ESCAPE clause is clearer than relying on a default escape character, which varies between databases.

Null needs care. Joining null between percent signs would yield %%, which matches every non-null value, a nasty surprise in a condition that may drive a delete. I leave a null search text as null, so the LIKE comparison is unknown and selects nothing, even under NOT. An empty string does give %% for Contains, which agrees with what the method means in C#.

The new branch must stay narrow: an instance method of string, one string argument, and an object read directly off the lambda parameter. A call on a captured string still goes to AddArgument exactly as before, and so do the overloads taking a StringComparison or a char, which I would rather leave unsupported than translate while ignoring part of their meaning. Case sensitivity will follow the column's collation, not C# rules. Tests should pin the fragment and argument for all three methods, the escaping of each special character, the null case, numbering when a match sits beside another comparison, and a captured string's Contains still becoming a plain boolean argument.

@@ -2,7 +2,9 @@
  * Turns a predicate body into a parameterised SQL condition by walking it as an ExpressionVisitor.
  * Each handled node pushes one text fragment onto m_conditionParts. Members read off the lambda
  * parameter become bare column names; other values are evaluated on the spot, stored in
- * m_arguments and written as {n}. Binary and NOT nodes pop their operands' fragments and push one
+ * m_arguments and written as {n}. Contains, StartsWith and EndsWith on a string column become a
+ * LIKE test whose value is stored as an escaped pattern.
+ * Binary, LIKE and NOT nodes pop their operands' fragments and push one
  * parenthesised fragment. A complete walk therefore leaves one fragment, which Build takes as
  * Condition.
  */
@@ -150,13 +152,47 @@
         }
 
         /// <summary>
-        /// 方法调用在生成时求值，结果作为参数
+        /// 处理方法调用：字符串列的 Contains、StartsWith、EndsWith 成为 LIKE，其余在生成时求值，结果作为参数
         /// </summary>
         protected override Expression VisitMethodCall(MethodCallExpression m)
         {
-            // Evaluated once at build time, so the call can use only values available then and
-            // cannot refer to the entity parameter.
+            if (IsColumnMatch(m))
+            {
+                Visit(m.Object);
+                string column = m_conditionParts.Pop();
+                AddArgument(m.Arguments[0]);
+                // The search text just stored is replaced by its pattern, so a match still takes
+                // exactly one argument.
+                int index = m_arguments.Count - 1;
+                m_arguments[index] = ToLikePattern(m.Method.Name, (string)m_arguments[index]);
+                m_conditionParts.Push(String.Format("({0} LIKE {1} ESCAPE '~')", column, m_conditionParts.Pop()));
+                return m;
+            }
+            // Evaluated once at build time, so any other call can use only values available then
+            // and cannot refer to the entity parameter.
             return AddArgument(m);
+        }
+
+        private static bool IsColumnMatch(MethodCallExpression m)
+        {
+            MemberExpression column = m.Object as MemberExpression;
+            return column != null && column.Expression != null
+                && column.Expression.NodeType == ExpressionType.Parameter
+                && m.Method.DeclaringType == typeof(string)
+                && m.Arguments.Count == 1 && m.Arguments[0].Type == typeof(string)
+                && (m.Method.Name == "Contains" || m.Method.Name == "StartsWith" || m.Method.Name == "EndsWith");
+        }
+
+        private static string ToLikePattern(string method, string text)
+        {
+            // A null stays null and matches no rows; wrapped in wildcards it would match them all.
+            if (text == null)
+            {
+                return null;
+            }
+            // The escape character itself must be doubled first.
+            string escaped = text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+            return (method == "StartsWith" ? "" : "%") + escaped + (method == "EndsWith" ? "" : "%");
         }
 
         private Expression AddArgument(Expression expression)
